When a reordered .saw file holds two patterns whose PTNR lines read the same, both picture records get the same OldPlan, the earliest matching position, and the other old position never appears. Make each record carry the old position of its own pattern, including when the same cutting layout is used on different boards, so that old and new plans can be matched one to one.

The old position is looked up by the text of the PTNR line alone, and the lookup takes the first entry of indexValue whose Value equals it. Nothing marks that entry as taken, so every later pattern with the same PTNR text lands on the same Index. The comment above the lookup even states this outcome: two identical lines both get the earlier position. For a record whose purpose is to say where a pattern used to stand, that is wrong for all but one of the repeats.

Take three patterns in the old order: the first has PTN2 line A and PTNR line P, the second has A and Q, the third has B and P. Suppose the rebuilt file orders them third, first, second. The present lookup yields 1, 1, 2, so position 3 is lost and the leading pattern claims to be the old first one. The wanted answer is 3, 1, 2. Handing out each position only once is not enough by itself: with PTNR text as the only key, the leading pattern would still take 1 and the next would get 3, which is unique but swapped.

So I match on the PTN2 and PTNR lines together. That needs the PTN2 list from before the reordering, held beside PTNRListOld, because the fields are given new lists later on. The Index in each entry is 1-based, so Index minus one finds the PTN2 line that belonged to that PTNR line. Once a position is used I remove its entry from indexValue. If both lines are identical in two patterns, say old order P, P, Q all with PTN2 line A and new order Q, P, P, the present code gives 3, 1, 1 and the new lookup gives 3, 1, 2. Such twins are indistinguishable as text, so handing out their positions in ascending order is the sensible reading.

I considered carrying the old index through the whole reordering instead, but the records are built from lists that are parsed again from the written file, so a text match is needed at the end anyway. That parse also makes me careful: today a PTN2 line that comes back slightly different has no effect on the lookup. I keep it harmless by falling back to the PTNR text among the positions still free. A PTNR line with no counterpart at all still fails as it does now, and I leave that alone.

Patterns with a unique PTNR line get the same OldPlan as before, and Plan is still i + 1. The strip fill view awaits RebuildSaw with the two flags and a batch number; the signature does not move, so only the stored OldPlan of repeated patterns differs. A test should pin both examples above, plus a batch of all-distinct patterns, and check that the OldPlan values form a permutation of the old positions.

@@ -41,10 +41,11 @@
             ReadAllLines(readPath, out sawlines, Encoding.Default);
             AnalysisSaw(sawlines);
 
-            // Holds the pattern list as it stands before reordering. The reassignments below give
-            // the field new lists, and the last block uses this one to find each pattern's
-            // original 1-based position.
+            // Hold the pattern lists as they stand before reordering. The reassignments below give
+            // the fields new lists, and the last block uses these two, which run in parallel, to
+            // find each pattern's original 1-based position.
             var PTNRListOld = PTNRList;
+            var PTN2ListOld = PTN2List;
             var PTN2ListNew = new List<string>();
 
 
@@ -339,10 +340,23 @@
                 for (int i = 0; i < PTNRList.Count; i++)
                 {
                     var PTNR = PTNRList[i];
-                    // OldPlan is the 1-based position of the first identical line in the old list,
-                    // so two identical PTNR lines both get the earlier position. Plan is the new
-                    // position.
-                    var oldSeq = indexValue.Where(x => x.Value == PTNR).FirstOrDefault().Index;
+                    var PTN2 = PTN2List[i];
+                    // OldPlan is the 1-based position the pattern had in the old list. The PTN2 and
+                    // PTNR lines are compared together, because the same PTNR line can occur on
+                    // different boards. Plan is the new position.
+                    var oldPattern = indexValue
+                        .Where(x => x.Value == PTNR && PTN2ListOld[x.Index - 1] == PTN2)
+                        .FirstOrDefault();
+                    if (oldPattern == null)
+                    {
+                        // The PTN2 line reads differently after the file was parsed again, so the
+                        // PTNR line alone decides among the positions still free.
+                        oldPattern = indexValue.Where(x => x.Value == PTNR).FirstOrDefault();
+                    }
+                    var oldSeq = oldPattern.Index;
+                    // Each old position is handed out once, so identical patterns get their
+                    // positions in ascending order instead of sharing the first one.
+                    indexValue.Remove(oldPattern);
                     var newSeq = i + 1;
                     TSPartsSawPictureCreateDto TSPartsSawPictureCreateDto = new TSPartsSawPictureCreateDto();
                     // Runs stores only the source file name, not its directory.
